With the trigger-once setting turned off, the tooltip promises that the events fire again only after objects are deactivated and all become active again. Instead they fire on every check for as long as the group stays active, so a spawn sound or wave counter runs over and over. There is also no way to react when the group falls apart.

Fire the events once each time the group becomes complete, and let designers assign events for when a complete group stops being complete, in trigger-once mode too. Resetting the trigger must still allow an immediate repeat.

The tooltip on triggerOnce describes a trigger that responds to a change: with the option off, events can fire again if objects are deactivated and then all become active again. Update does something else. Its only memory of an earlier firing is hasTriggered, and that flag matters there only when triggerOnce is true. With the option off both guards let everything through, so any check that finds the whole group active invokes the events, whether or not the previous check already did.

With checkInterval at its default of 0, that means an invocation on every frame. A nonzero interval merely slows the repetition down: at 0.5, a group that stands for three seconds still sets the listeners off around six times. For anything that counts, spawns or plays a sound, that makes the repeating mode close to useless, and nothing in the inspector warns about it.

The second gap has the same root. Since Update never remembers that the group was complete on an earlier check, it cannot notice the moment it stops being complete. The branch for a failed check simply returns. A scene that wants to react to the first loss from a full group has to watch the objects itself, although this component is already polling them.

So I want Update to work on transitions. The smallest version would be one flag meaning that the group is currently complete, set when the events fire and cleared on a failed check. That covers repetition and break-up, but it collides with ResetTrigger. Today a reset while everything is still active makes the events fire again at the next check, and the comment above the hasTriggered assignment explicitly supports a listener resetting from inside the event. I have to keep that.

If a reset cleared that single flag, the repeat would work but the break-up could be lost. The comment on ResetTrigger suggests calling it when units die. In that case the reset may arrive in the same frame as the loss, before the next check, and the component would have forgotten that a complete group ever existed. If a reset left the flag alone, the repeat would be blocked. One flag cannot serve both needs.

I therefore use two. firedForCurrentGroup records that the present group has had its events, and ResetTrigger clears it along with hasTriggered. groupAssembled records that a complete group was announced and its break-up is still owed, and ResetTrigger deliberately leaves it set. Both are set when the events fire and both are cleared when the break-up is handled, so they differ only between a reset and the next check.

The early return at the top needs care as well. In trigger-once mode it currently stops all checking after the first firing, which would make the break-up undetectable. I let it return only when the single firing is spent and no break-up is outstanding. The price is that a trigger-once component keeps checking its list while the group stands, at the pace set by checkInterval. Once the break-up is reported it goes quiet again until someone resets it. I accept that small cost for the same meaning in both modes.

Take two units with checkInterval 0 and triggerOnce off. Both are active on frames 2, 3 and 4, one is off on frame 5, and both are active again on frame 6. The present lines invoke the events on frames 2, 3, 4 and 6, and do nothing on frame 5. The new lines invoke them on frames 2 and 6, and invoke the break-up events on frame 5.

With triggerOnce on, the same sequence fires today on frame 2 and never again. Under the new lines it still fires on frame 2 only, and the break-up events run once on frame 5. On frame 6 canFire is false and groupAssembled is false, so Update returns at once. If a break-up listener calls ResetTrigger on frame 5, hasTriggered is cleared and frame 6 fires, which is a convenient way to chain waves without giving up the trigger-once setting.

Ordering matters in both handlers. The state is written before the listeners run, as the present code already does for hasTriggered, so a reset made inside a listener survives. If the assembled handler wrote its flags afterwards, it would overwrite the reset and swallow the repeat. The debug message for a firing keeps its text and its position after the invocation, and the break-up gets a message of its own behind the same showDebugLog switch.

Invoking two arrays calls for a shared loop, so InvokeAllActiveEvents becomes InvokeEvents with the array as its argument. It was private, so nothing outside the class can depend on the name. The null check on the array and the null-conditional call on each entry carry over. I leave the serialized name onAllActiveEvents as it is, because scenes and prefabs store their wiring under it. The new array starts empty, so existing scenes gain no new reactions until somebody fills it in.

Some limits come with polling. If a unit is switched off and on again between two checks, the component sees an unbroken group, so there is neither a break-up nor a second firing. Changing the tracked list also counts: tracking an object that is still inactive makes a standing group incomplete and should report a break-up, while adding one that is already active leaves the group standing without a fresh firing. A destroyed unit probably fails the check just as an inactive one does, which is the natural meaning of a loss here. Code that wants a repeat for a reinforced group can call ResetTrigger.

HasTriggered keeps its result: true from the first firing until a reset, and unaffected by a break-up. Its comment claims that this depends on triggerOnce being true, yet the flag is set in either mode, so I correct the wording while describing the reset. The class summary and the tooltips need the same attention, since the component now announces both ends of a group's life and trigger-once limits both kinds of event.

A play mode test should pin the frame sequence above in both modes, counting invocations of each array. Two further cases deserve their own checks: a reset while everything is still active must give one more firing and later only one break-up, and a reset in the same frame as a deactivation must still report the break-up. A group that never becomes complete must invoke neither array, so that an ordinary half-spawned wave is not mistaken for a broken one.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Invokes its UnityEvents when every GameObject in the tracked list is active.
+/// Invokes its UnityEvents once each time every GameObject in the tracked list has become active,
+/// and a second set of UnityEvents when such a complete group stops being complete.
 /// Use it when multiple units appear at once (e.g. "all 3 units are out").
 /// Works with both inspector-assigned lists and dynamically registered objects.
 /// </summary>
@@ -14,11 +15,13 @@
     [SerializeField] private List<GameObject> objectsToTrack = new List<GameObject>();
 
     [Header("Events")]
-    [Tooltip("Events invoked when all tracked objects are active.")]
+    [Tooltip("Events invoked once each time all tracked objects have become active.")]
     [SerializeField] private UnityEvent[] onAllActiveEvents = new UnityEvent[0];
+    [Tooltip("Events invoked when the group was complete (the events above fired) and at least one object is no longer active.")]
+    [SerializeField] private UnityEvent[] onGroupBrokenEvents = new UnityEvent[0];
 
     [Header("Settings")]
-    [Tooltip("If true, events fire only once. If false, they can fire again if objects are deactivated and then all become active again.")]
+    [Tooltip("If true, each set of events fires only once until the trigger is reset. If false, they can fire again if objects are deactivated and then all become active again.")]
     [SerializeField] private bool triggerOnce = true;
     [Tooltip("How often to check (seconds). 0 = every frame.")]
     [SerializeField] private float checkInterval = 0f;
@@ -28,6 +31,12 @@
 
     private bool hasTriggered = false;
     private float nextCheckTime = 0f;
+    // The all-active events have already fired for the group as it stands now.
+    // Cleared by ResetTrigger, so the events can repeat for the same group.
+    private bool firedForCurrentGroup = false;
+    // A complete group was announced and its break-up has not been reported yet.
+    // Not cleared by ResetTrigger, so a reset never swallows the break-up events.
+    private bool groupAssembled = false;
 
     /// <summary>
     /// With checkInterval 0 the condition is tested every frame; otherwise, for example with 0.5,
@@ -35,7 +44,9 @@
     /// </summary>
     private void Update()
     {
-        if (triggerOnce && hasTriggered)
+        // Once the single firing is spent, checking goes on only until the break-up is reported.
+        bool canFire = !(triggerOnce && hasTriggered);
+        if (!canFire && !groupAssembled)
             return;
 
         if (checkInterval > 0f && Time.time < nextCheckTime)
@@ -44,19 +55,43 @@
             nextCheckTime = Time.time + checkInterval;
 
         if (!AreAllObjectsActive())
+        {
+            // A group that was never complete has nothing to break up.
+            if (groupAssembled)
+                HandleGroupBroken();
             return;
+        }
 
-        // Duplicates the guard at the top of Update and never changes the outcome there.
-        if (triggerOnce && hasTriggered)
-            return;
+        if (canFire && !firedForCurrentGroup)
+            HandleGroupAssembled();
+    }
 
+    /// <summary>Records that the group is complete and fires the all-active events.</summary>
+    private void HandleGroupAssembled()
+    {
         // Set before invoking, so a listener that calls ResetTrigger can re-arm the trigger.
         hasTriggered = true;
-        InvokeAllActiveEvents();
+        firedForCurrentGroup = true;
+        groupAssembled = true;
+        InvokeEvents(onAllActiveEvents);
 
         if (showDebugLog)
         {
             Debug.Log($"{name}: All {GetActiveTrackedCount()}/{objectsToTrack.Count} objects are active — events triggered.");
+        }
+    }
+
+    /// <summary>Records that the complete group has fallen apart and fires the break-up events.</summary>
+    private void HandleGroupBroken()
+    {
+        // Cleared before invoking, so listeners already see the trigger ready for the next group.
+        groupAssembled = false;
+        firedForCurrentGroup = false;
+        InvokeEvents(onGroupBrokenEvents);
+
+        if (showDebugLog)
+        {
+            Debug.Log($"{name}: Only {GetActiveTrackedCount()}/{GetTotalTrackedCount()} objects are still active — break-up events triggered.");
         }
     }
 
@@ -80,14 +115,14 @@
         return true;
     }
 
-    private void InvokeAllActiveEvents()
+    private void InvokeEvents(UnityEvent[] events)
     {
-        if (onAllActiveEvents == null)
+        if (events == null)
             return;
 
-        for (int i = 0; i < onAllActiveEvents.Length; i++)
+        for (int i = 0; i < events.Length; i++)
         {
-            onAllActiveEvents[i]?.Invoke();
+            events[i]?.Invoke();
         }
     }
 
@@ -109,16 +144,24 @@
         return objectsToTrack != null ? objectsToTrack.Count : 0;
     }
 
-    /// <summary>True if the "all active" condition has been met at least once (and triggerOnce is true).</summary>
+    /// <summary>
+    /// True if the all-active events have fired at least once since the start or the last reset.
+    /// Stays true when the group breaks up.
+    /// </summary>
     public bool HasTriggered()
     {
         return hasTriggered;
     }
 
-    /// <summary>Reset so events can fire again when the condition is met (e.g. reset when units die so next wave can trigger).</summary>
+    /// <summary>
+    /// Reset so events can fire again when the condition is met (e.g. reset when units die so next wave can trigger).
+    /// If all objects are still active, the events fire again at the next check.
+    /// A break-up that has not been reported yet is still reported.
+    /// </summary>
     public void ResetTrigger()
     {
         hasTriggered = false;
+        firedForCurrentGroup = false;
     }
 
     /// <summary>Add a GameObject to the list to track. Useful when units are instantiated at runtime.</summary>
